The reader tests check less than their comments promise. The reused-loader test is the worst case: it is meant to prove that nothing from an earlier document survives, yet its second document carries a task length rule of its own. A rule left over from the failed first load would therefore pass unnoticed. Several comments about the full problem also state task indices, day offsets, neighbouring empty slots and a third span rule that no assertion checks. The tests should fail when a reused loader leaks state or the full problem is read differently from what the comments say.

The test class reads problem files through ScheduleXmlLoader and checks the resulting Schedule. Most assertions are sound, but some test names and comments claim more than the assertions check. A suite like that can stay green while the loader regresses in exactly the way a test was written to catch.

The clearest gap is ReusedLoader_KeepsNothingFromAnEarlierDocument. Its comment explains the setup. The first document fails at a cover requirement with float="maybe", but only after its task length rule and its employee's contracts have been read. A reused loader could therefore carry a half-built contract or rule into the next document. The second document then declares three tasks, a task length rule on Z and the label "New" under the same contract ID "C". The test checks that the description is "New" and that Problem.TaskLength is not null.

The description check does catch one kind of leakage, a stale label. The TaskLength check cannot catch leakage at all. Suppose the loader kept the rule from the failed document, the one naming task X. TaskLength would still be non-null, because the second document has a rule too. The check also passes when the loader works properly. So the assertion that should show "nothing kept" cannot tell the two cases apart. I can't inspect the rule's contents from here, because the file uses no members of that type and I don't want to guess them. The only sound fix is a document that has no task length rule at all. For that document TaskLength must be null, and any non-null value is leakage.

The Document helper always writes a TaskLengths element, so it cannot produce such a document today. I'll let a null lengthTask mean that the contract has no TaskLengths element. Every existing call passes a string, so those calls build exactly the same text as before. I considered adding a second helper or a boolean parameter instead. A null argument keeps one place that builds the XML, and it reads naturally at the call site as "no task for a length rule". I'll add a comment at the helper so the meaning of null is stated.

With that in place, the reused-loader test gets a third round. It feeds the failing "Old" document again, so the loader's last failed read once more left a rule on X. Then it reads a document with tasks X and Y, label "Plain" and no length rule. The expected values follow from the file's own comment about implicit tasks ($b 0, X 1, Y 2, Z 3). Two declared tasks give TaskCount() of 3, the description is "Plain", and TaskLength is null. Under the current behaviour of a correct loader, all of that holds. If the loader kept the X rule from the failed read, TaskLength would be non-null and the test would now fail, where before it could not.

I'll also pin the second document's own shape, since the comment lists it explicitly. TaskCount() should be 4 and FindTask("Z").Index should be 3. That matches the ordering the comment gives. It also catches a loader that keeps tasks from the first document in its task table. X alone would then not be a new entry, so the count could not move, but stale extra entries would show up here.

A second kind of leakage is not covered anywhere: accumulation. A loader that appends span rules, cover patterns or requests to collections it never resets would produce a correct first schedule. Only a later read of the same file would show doubled counts. I'll add a test that reads full-problem.xml, then one good and one failing small document through the same loader, then the full file again. The second read must match the first read's known figures. SlotCount stays 204, TaskCount() 3, ShiftTypeCount() 2, Constraints.Patterns.Length 2, IndexSpanRules.Length 3, and DaySpanRules has a single entry. The contract descriptions "Base contract" and "Base contract, Extra contract" must reappear. Carol's null Workload, Alice's fixed shift at slot 36, Bob's single task event on day 2 and Alice's day-off request weight of 3 on day 2 must all come back. Every one of these numbers is already asserted for a fresh loader elsewhere in this class, so the new test claims nothing new about the file. It only claims that reuse doesn't change the result. I compare DayCount against the first read rather than restating 7, which keeps the test tied to the file.

The horizon test also has comments that outrun its checks. It says the tasks sort as T-Break 0, T-Cash 1, T-Info 2, but only T-Cash's index is asserted. A sort that put T-Info first and T-Cash second would be caught only indirectly, by the task group membership checks. I'll assert 0 for T-Break and 2 for T-Info. For the days, the comment derives the Sunday start from 6 × 32. The later tests rely on day 1 starting at 32 (the fixed shift at 32 + 4) and Saturday starting at 160 (the NoShift block), but neither value is checked where the days are built. I'll assert Days[0].StartIndex 0 and Days[1].StartIndex 32. For Days[5] I'll assert StartIndex 160, Length 32 and a StartDate of 2024-03-09 06:00, which is Saturday under the default 06:00–22:00 range. If a regression applied Sunday's 08:00 range one day early, the 160 figure would still hold. The length and start date would not, and the blocked-slot checks further down would silently test the wrong hours.

In the cover test, the per-slot patterns are checked at their edges for T-Cash (slots 3 and 12 null, 4 and 11 filled). For T-Info only slot 40 is checked, so a cover smeared onto neighbouring slots would pass. I'll assert that patterns[1].Slots[39] and Slots[41] are null. I'll also assert that patterns[0].Slots[40] is null, so T-Info's cover is not also attached to the T-Cash group. The comment says T-Info has one Min at Index 40, which makes those neighbours empty.

The span section asserts three IndexSpanRules but inspects only two of them. The comment explains why there are three: the Wednesday 10:00–14:00 requirement has a Min and a Max. The Max is then the rule at position 2, and it covers the same slots, 72 to 79. I'll assert both bounds on IndexSpanRules[2]. On scope, the comment gives SG-Front to anyone holding SK-Cash or SK-Info and says the SK-Cash rule does not reach Bob. Alice holds SK-Cash, so rule 0 must apply to her as well as to Bob. The Max half of the Wednesday requirement should carry the same SK-Cash scope as its Min, so it applies to Alice and not to Bob. I'll extend the comment to say that the Min and Max share the scope, so the new assertions don't contradict what the comment says.

Edge cases in the helper: passing null must drop only the TaskLengths element. The label, employee and covers stay where they were, so the third document differs from the others only in the point under test. The failing "Old" document is passed exactly as before, so its failure point is unchanged and the loader is still refused at the float attribute after reading the rule.

Nothing outside this class changes. No loader behaviour, file or public name is touched, and the only helper whose signature matters is private. The one behavioural difference is that the suite now fails for a loader that leaks a task length rule, accumulates rules across reads, misorders tasks or days, or spreads a single-slot cover. Those are the regressions the existing comments already describe.

@@ -31,6 +31,12 @@
             Assert.Equal(204, schedule.SlotCount);
             Assert.Equal(32, schedule.Days[0].Length());
             Assert.Equal(new DateTime(2024, 3, 4, 6, 0, 0), schedule.Days[0].StartDate());
+            Assert.Equal(0, schedule.Days[0].StartIndex);
+            Assert.Equal(32, schedule.Days[1].StartIndex);
+            // Saturday is still a default day: slot 5 x 32 = 160, 32 slots from 06:00.
+            Assert.Equal(160, schedule.Days[5].StartIndex);
+            Assert.Equal(32, schedule.Days[5].Length());
+            Assert.Equal(new DateTime(2024, 3, 9, 6, 0, 0), schedule.Days[5].StartDate());
             Assert.Equal(192, schedule.Days[6].StartIndex);
             Assert.Equal(12, schedule.Days[6].Length());
             Assert.Equal(new DateTime(2024, 3, 10, 8, 0, 0), schedule.Days[6].StartDate());
@@ -39,7 +45,9 @@
             Assert.Equal(3, schedule.TaskCount());
             Assert.Equal("Cashier", schedule.FindTask("T-Cash").Name);
             Assert.Equal("I", schedule.FindTask("T-Info").Label);
+            Assert.Equal(0, schedule.FindTask("T-Break").Index);
             Assert.Equal(1, schedule.FindTask("T-Cash").Index);
+            Assert.Equal(2, schedule.FindTask("T-Info").Index);
             Assert.Same(schedule.FindTask("T-Break"), schedule.BreakTask);
             Assert.False(schedule.BreakTask.AutoAllocate);
             SkillSet front = schedule.FindTaskGroup("TG-Front");
@@ -125,7 +133,10 @@
             Assert.Equal(2, patterns[0].Slots[11].Length);
             Assert.Null(patterns[0].Slots[12]);
             Assert.Equal(2, patterns[1].Id);
+            Assert.Null(patterns[1].Slots[39]);
             Assert.Single(patterns[1].Slots[40]);
+            Assert.Null(patterns[1].Slots[41]);
+            Assert.Null(patterns[0].Slots[40]);
             // Span covers: the floating Thursday cover (day 3: slots 96..127, Min 16) and the
             // Wednesday 10:00-14:00 requirement (64 + 8 = 72 .. 64 + 16 - 1 = 79, Min and Max).
             Assert.Equal(3, schedule.IndexSpanRules.Length);
@@ -135,10 +146,16 @@
             Assert.Equal(50, schedule.IndexSpanRules[0].Weight);
             Assert.Equal(72, schedule.IndexSpanRules[1].StartIndex);
             Assert.Equal(79, schedule.IndexSpanRules[1].EndIndex);
+            Assert.Equal(72, schedule.IndexSpanRules[2].StartIndex);
+            Assert.Equal(79, schedule.IndexSpanRules[2].EndIndex);
             // Skill scope: SG-Front applies to everyone with SK-Cash or SK-Info; SK-Cash not to Bob.
+            // The Wednesday Min and Max share the SK-Cash scope.
             Assert.True(schedule.IndexSpanRuleApplies[bob.Index][0]);
+            Assert.True(schedule.IndexSpanRuleApplies[alice.Index][0]);
             Assert.True(schedule.IndexSpanRuleApplies[alice.Index][1]);
             Assert.False(schedule.IndexSpanRuleApplies[bob.Index][1]);
+            Assert.True(schedule.IndexSpanRuleApplies[alice.Index][2]);
+            Assert.False(schedule.IndexSpanRuleApplies[bob.Index][2]);
             // By-date cover: 2024-03-08 .. 2024-03-09 = days 4..5.
             Assert.Single(schedule.DaySpanRules);
             Assert.Equal(4, schedule.DaySpanRules[0].StartDay);
@@ -186,9 +203,11 @@
 
         private static string Document(string tasks, string label, string lengthTask, string covers)
         {
+            // A null lengthTask leaves the contract without any task length rule.
+            string lengths = lengthTask == null ? "" :
+                "<TaskLengths><Min><Task>" + lengthTask + "</Task><Length>60</Length><Weight>1</Weight></Min></TaskLengths>";
             return "<?xml version=\"1.0\"?><SchedulingHorizon><StartDate>2024-01-01</StartDate><EndDate>2024-01-02</EndDate><Tasks>" + tasks +
-                "</Tasks><Contracts><Contract ID=\"C\"><Label>" + label + "</Label><TaskLengths><Min><Task>" + lengthTask +
-                "</Task><Length>60</Length><Weight>1</Weight></Min></TaskLengths></Contract></Contracts>" +
+                "</Tasks><Contracts><Contract ID=\"C\"><Label>" + label + "</Label>" + lengths + "</Contract></Contracts>" +
                 "<Employees><Employee ID=\"E\"><ContractID>C</ContractID></Employee></Employees>" + covers + "</SchedulingHorizon>";
         }
 
@@ -205,8 +224,50 @@
             Schedule schedule = loader.LoadFromText(Document("<Task ID=\"X\"/><Task ID=\"Y\"/><Task ID=\"Z\"/>", "New", "Z", ""));
 
             Assert.NotNull(schedule);
+            Assert.Equal(4, schedule.TaskCount());
+            Assert.Equal(3, schedule.FindTask("Z").Index);
             Assert.Equal("New", schedule.FindEmployee("E").Problem.Description);
             Assert.NotNull(schedule.FindEmployee("E").Problem.TaskLength);
+
+            // The failing document again, then one whose contract has no task length rule at all:
+            // a rule kept from the failed read would show up here ($b 0, X 1, Y 2).
+            Assert.Null(loader.LoadFromText(Document("<Task ID=\"X\"/>", "Old", "X", "<CoverRequirements><Cov task=\"X\" float=\"maybe\"/></CoverRequirements>")));
+            Schedule plain = loader.LoadFromText(Document("<Task ID=\"X\"/><Task ID=\"Y\"/>", "Plain", null, ""));
+
+            Assert.NotNull(plain);
+            Assert.Equal(3, plain.TaskCount());
+            Assert.Equal("Plain", plain.FindEmployee("E").Problem.Description);
+            Assert.Null(plain.FindEmployee("E").Problem.TaskLength);
+        }
+
+        [Fact]
+        public void ReusedLoader_ReadsTheFullProblemAgainUnchanged()
+        {
+            ScheduleXmlLoader loader = new ScheduleXmlLoader();
+            string path = Path.Combine(AppContext.BaseDirectory, "data", "full-problem.xml");
+            Schedule first = loader.LoadFromFile(path);
+            Assert.NotNull(first);
+
+            // One good and one failing document in between.
+            Assert.NotNull(loader.LoadFromText(Document("<Task ID=\"X\"/><Task ID=\"Y\"/><Task ID=\"Z\"/>", "New", "Z", "")));
+            Assert.Null(loader.LoadFromText(Document("<Task ID=\"X\"/>", "Old", "X", "<CoverRequirements><Cov task=\"X\" float=\"maybe\"/></CoverRequirements>")));
+
+            // The second read of the same file adds nothing to what the first one gave.
+            Schedule again = loader.LoadFromFile(path);
+            Assert.NotNull(again);
+            Assert.Equal(first.DayCount, again.DayCount);
+            Assert.Equal(204, again.SlotCount);
+            Assert.Equal(3, again.TaskCount());
+            Assert.Equal(2, again.ShiftTypeCount());
+            Assert.Equal(2, again.Constraints.Patterns.Length);
+            Assert.Equal(3, again.IndexSpanRules.Length);
+            Assert.Single(again.DaySpanRules);
+            Assert.Equal("Base contract", again.FindEmployee("E1").Problem.Description);
+            Assert.Equal("Base contract, Extra contract", again.FindEmployee("E2").Problem.Description);
+            Assert.Null(again.FindEmployee("E3").Problem.Workload);
+            Assert.Equal(36, again.FindEmployee("E1").FixedShifts[1].Start());
+            Assert.Single(again.FindEmployee("E2").TaskEvents[2]);
+            Assert.Equal(3, again.FindEmployee("E1").Requests.DayOffRequests[2]);
         }
 
         [Fact]
